Inserting text boxes repeatedly pushes each new one 20 points further right and down with no limit, so later boxes hang over the slide edge and finally vanish below it. On very flat slides even the first box is taller than the slide. A box made from the template can also be nudged aside by its own pasted copy, and a locked aspect ratio spoils its calculated size.

New boxes should be placed and sized to fit within the slide, using free places elsewhere on it once the cascade reaches the edge. The centred start and the existing cascade should stay. If every place is taken, the centred one is acceptable.

The placement rule lives in CenteredPositionAndSize. It takes a third of the slide master's width, derives the height by dividing by 1.62, centres that box, and then adds 20 to left and top for as long as some shape reports the same location. The loop's only exit is a free location. Nothing in it compares the box with presentationWidth or presentationHeight, although both values are right there.

On a 960 by 540 master the box is 320 by about 197.5 and starts at left 320, top about 171.2. Its bottom edge is at about 368.8, so eight steps fit. The first nine boxes are therefore whole. The tenth goes to left 500, top 351.2 and ends at about 548.8, below the slide. The twentieth starts at top 551.2, which is entirely outside. Somebody who keeps inserting boxes gets shapes that cannot be seen on the slide at all.

The loop has to become a finite choice among places that are known to fit. I want to keep what works today, so the first run is the very same one: the centre, then 20 points right and down, ended by the slide edge instead of going on. Up to that edge the results match the present ones, which matters because CenteredPositionAndSize is public and may have other callers.

When that run is used up, the obvious free space is the part of the same diagonal above and left of the centre. For the 960 by 540 master that gives a tenth box at left 160, top 11.2, and the run then climbs back towards the centre in eight places. After that I move to parallel diagonals, 60 points to the right, 60 to the left, then 120 each way, and so on. Sixty points keep a new run visibly apart from the last one, and because neighbouring places on a run differ in top by 20, no two places on different diagonals coincide.

I considered simply clamping left and top to the slide edge. It is shorter, but every box after the ninth would land on the same spot, and the location check would then have nothing left to offer. Wrapping straight back to the centre has the same flaw. Random offsets would avoid that, but they would make the outcome impossible to predict or pin down in a test.

A finite set of places can run out. On the example master there are seventeen rows with at least ten places each, so at least 170 boxes fit before that happens. When it does, the centred place is returned, occupied or not. A box on top of another is still visible and can be dragged, which beats one beyond the edge.

The size needs care too. Because the height comes from the width alone, a flat slide breaks the arrangement before any cascading. With a master of 2000 by 300 the present lines give a width of about 666.7 and a height of about 411.5, and the centred top is about minus 55.8. I limit the height to the slide and derive the width back from it with the same proportion, which gives 486 by 300 at left 757, top 0. There is no second row on such a slide, so the next box goes to left 817, still at top 0. Slides where the box already fits keep their size.

The template path has a fault of its own. The copy is pasted first, and only then does SetShapePositionAndSizeAndVisibility ask for a place, using all shapes of the active view. The pasted copy is probably among them. If the template happens to sit at the centred location and is pasted there, the copy blocks its own place and ends up 20 points off on an otherwise empty slide. I leave the shape out of the check by comparing Id, inside the method itself, so that any other caller passing an existing shape benefits as well.

Computing the rectangle before the paste would also avoid the self-collision, but the public method would still carry the fault, and it would need a second way of receiving a position. Filtering by Id is the smaller step. I keep the active view as the source of shapes, since in the ordinary case it probably is the slide that receives the paste.

The same method assigns Width and then Height. With a locked aspect ratio PowerPoint adjusts the other dimension on each assignment, so the last one wins. A template four times as wide as it is high would finish at about 790 by 197.5 on the example master, and from left 320 it would reach about 1110, well past 960. So I release the lock while the size is set and put it back afterwards, because the setting belongs to the template and the user may rely on it when resizing later.

I also set the position after the size. A rotated shape can move when it is resized, so assigning Left and Top last makes them hold for the final size. One limit remains: a template whose text makes it grow by automatic sizing can still become higher than calculated. That depends on its content, and I leave it alone. The blank box gets the calculated rectangle through AddTextbox as before.

Every place tried is checked against every shape, and each check probably reads the shape's position through the PowerPoint object model. The present loop walks the collection again on each step as well, but the search can now be longer on a crowded slide. I read the shapes into an array once, so that at least the enumeration is not repeated. The places are produced lazily, so a slide with a free centre still needs only one pass.

There is one numerical detail. The first run keeps adding 20 step by step, exactly as now, while the later runs begin at a row computed from the centred top. Tiny rounding differences can arise there, but PowerPoint's stored positions are probably not bit-exact either, so SameLocation has to tolerate that already; its tolerance is worth a check.

Tests should pin the centre on an empty slide, the ninth place at left 480, top 331.2, and the tenth at left 160, top 11.2, with the eighteenth opening the next diagonal at left 220, top 11.2. A flat master should give a box that fits, and a fully occupied slide should return the centre. For the template path, two cases matter: a copy pasted exactly at the centre stays there, and a ratio-locked template ends with the calculated width and height and its lock intact.

@@ -6,7 +6,9 @@
  * is centred, renamed with the next number after the highest one found in shape names, and
  * selected. A blank box is filled with the command's default text. Both paths use
  * CenteredPositionAndSize, which sizes the box from the slide master and steps it diagonally away
- * from shapes already at that spot.
+ * from shapes already at that spot. The steps end at the slide edge; after that the remaining
+ * places on the same diagonal and on parallel diagonals are tried, so the calculated box always
+ * lies within the slide.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -59,6 +61,21 @@
         /// </summary>
         public static readonly string SHAPE_NAME_PATTERN = "@ $Word${0}";
 
+        /// <summary>
+        /// Width of a new text box divided by its height.
+        /// </summary>
+        private const float BOX_PROPORTION = 1.62F;
+
+        /// <summary>
+        /// Distance in points, both to the right and down, between two neighbouring places on a diagonal.
+        /// </summary>
+        private const float CASCADE_STEP = 20F;
+
+        /// <summary>
+        /// Horizontal distance in points between two parallel diagonals.
+        /// </summary>
+        private const float DIAGONAL_DISTANCE = 60F;
+
         protected override void ExecuteCore(object parameter)
         {
             // Opened immediately, before any queued task runs.
@@ -111,6 +128,8 @@
                                                          // first shape.
                                                          Shape shape = shapes.Paste()[1];
 
+                                                         // The copy is already on the slide here; it is
+                                                         // left out when its own place is searched.
                                                          // Visibility is forced on, so a hidden template
                                                          // still produces a visible copy.
                                                          SetShapePositionAndSizeAndVisibility(shape);
@@ -127,7 +146,8 @@
                                                                      Shapes shapes = PptApi.SelectedSlide(true).Shapes;
 
                                                                      // Computed from this slide's shapes, so the new box
-                                                                     // avoids their positions.
+                                                                     // avoids their positions for as long as the slide
+                                                                     // has a free place.
                                                                      RectF rect = CenteredPositionAndSize(shapes.Cast<Shape>());
 
                                                                      Shape shape = shapes.AddTextbox(
@@ -143,18 +163,39 @@
 
         public void SetShapePositionAndSizeAndVisibility(Shape shape)
         {
-            // Collision checks use the shapes of the active view.
+            // Collision checks use the shapes of the active view, without the shape that is being
+            // placed. Otherwise a shape already at the centred spot would push itself away.
             Shapes shapes = PptApi.ActiveViewShapes(true);
-
-            RectF rect = CenteredPositionAndSize(shapes.Cast<Shape>());
+            int ownId = shape.Id;
+
+            RectF rect = CenteredPositionAndSize(shapes.Cast<Shape>().Where(a => a.Id != ownId));
  
+            // With a locked aspect ratio, setting the height would change the width again. The lock
+            // is released only while the size is set.
+            bool aspectRatioLocked = shape.LockAspectRatio == MsoTriState.msoTrue;
+            if (aspectRatioLocked)
+            {
+                shape.LockAspectRatio = MsoTriState.msoFalse;
+            }
+
+            shape.Width = rect.Width;
+            shape.Height = rect.Height;
+
+            if (aspectRatioLocked)
+            {
+                shape.LockAspectRatio = MsoTriState.msoTrue;
+            }
+
+            // The position comes last, because resizing a rotated shape can move it.
             shape.Left = rect.Left;
             shape.Top = rect.Top;
-            shape.Width = rect.Width;
-            shape.Height = rect.Height;
             shape.Visible = MsoTriState.msoTrue;
         }
 
+        /// <summary>
+        /// Returns the first free place for a new text box, beginning at the centre of the slide.
+        /// The returned box lies within the slide. If every place is taken, the centred one is returned.
+        /// </summary>
         public RectF CenteredPositionAndSize(System.Collections.Generic.IEnumerable<Shape> shapes)
         {
             WindowContext context = WindowManagement.ActiveWindowContext;
@@ -167,20 +208,102 @@
             float width = presentationWidth/3F;
             // Example: a master 960 by 540 gives width 320, height 320/1.62 ≈ 197.5, left
             // (960−320)/2 = 320 and top (540−197.5)/2 ≈ 171.2.
-            float height = width/1.62f;
+            float height = width/BOX_PROPORTION;
+
+            // On a very flat slide a third of the width gives a box higher than the slide. The height
+            // is then limited to the slide, and the width follows in the same proportion.
+            if (height > presentationHeight)
+            {
+                height = presentationHeight;
+                width = height*BOX_PROPORTION;
+            }
 
             float left = (presentationWidth - width)/2F;
             float top = (presentationHeight - height)/2F;
 
-            // Each step moves the box 20 points right and 20 down until no shape reports the same
-            // location.
-            while (shapes.Any(a => a.SameLocation(left, top)))
-            {
-                left += 20;
-                top += 20;
-            }
-
-            return new RectF(left, top, width, height);
+            RectF centered = new RectF(left, top, width, height);
+
+            // Read once, because the shapes are checked again for every place that is tried.
+            Shape[] existingShapes = shapes.ToArray();
+
+            foreach (RectF place in PlacesOnSlide(centered, presentationWidth, presentationHeight))
+            {
+                if (!existingShapes.Any(a => a.SameLocation(place.Left, place.Top)))
+                {
+                    return place;
+                }
+            }
+
+            // Every place is taken. A box covering another one is still better than a box outside
+            // the slide.
+            return centered;
+        }
+
+        //---------------------------------------------------------------------------
+
+        /// <summary>
+        /// All places for a box of the given size that lie within the slide, in the order in which
+        /// they are tried. A place can occur twice.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<RectF> PlacesOnSlide(RectF centered, float slideWidth,
+                                                                                   float slideHeight)
+        {
+            // First from the centre to the right and down.
+            foreach (RectF place in PlacesOnDiagonal(centered, 0F, 0, slideWidth, slideHeight))
+            {
+                yield return place;
+            }
+
+            // Example: a centred top of 171.2 leaves room for 8 rows above the centre, so the first
+            // row is -8 with a top of 11.2.
+            int firstRow = -(int) (centered.Top/CASCADE_STEP);
+
+            // Then the same diagonal from its upper end.
+            foreach (RectF place in PlacesOnDiagonal(centered, 0F, firstRow, slideWidth, slideHeight))
+            {
+                yield return place;
+            }
+
+            // Finally the parallel diagonals, alternating right and left, the nearest ones first.
+            int diagonals = (int) (slideWidth/DIAGONAL_DISTANCE);
+            for (int i = 1; i <= diagonals; i++)
+            {
+                float shift = i*DIAGONAL_DISTANCE;
+
+                foreach (RectF place in PlacesOnDiagonal(centered, shift, firstRow, slideWidth, slideHeight))
+                {
+                    yield return place;
+                }
+
+                foreach (RectF place in PlacesOnDiagonal(centered, -shift, firstRow, slideWidth, slideHeight))
+                {
+                    yield return place;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The places on one diagonal from firstRow down to the lower slide edge. Row 0 has the top of
+        /// the centred box; shift moves the whole diagonal horizontally.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<RectF> PlacesOnDiagonal(RectF centered, float shift,
+                                                                                      int firstRow, float slideWidth,
+                                                                                      float slideHeight)
+        {
+            float left = centered.Left + shift + firstRow*CASCADE_STEP;
+            float top = centered.Top + firstRow*CASCADE_STEP;
+
+            while (top + centered.Height <= slideHeight)
+            {
+                // A shifted diagonal can begin left of the slide or leave it on the right.
+                if (left >= 0 && left + centered.Width <= slideWidth)
+                {
+                    yield return new RectF(left, top, centered.Width, centered.Height);
+                }
+
+                left += CASCADE_STEP;
+                top += CASCADE_STEP;
+            }
         }
 
         //---------------------------------------------------------------------------
